The controller rumble can only play one short hit at a time. Any new hit replaces the one in progress, so a light crunch that lands during a spike hit cuts the strong hit short and weakens it. A running hit also hides the continuous rumble, such as the wind, while it lasts. Overlapping events should combine instead: each motor should feel the strongest thing active right now. No hit should be lost to a weaker one, and continuous states should still be felt under a hit. Stopping everything, the settings levels and the timing during pause should stay as they are.

Today a short pulse runs as a coroutine kept in `_activa`. `Vibrar` stops whatever coroutine is in that slot and starts a new `RutinaVibrar`. That routine sets the motors once, waits `duracion` seconds of real time and then calls `ResetHaptics`. `LateUpdate` only sends the continuous buffer while `_activa` is null. So there is one slot, and the most recent caller always wins it, whatever its strength or length.

That hurts in practice, because the game fires these pulses from many places that can coincide: spikes, breakable objects, weight plates, burning brambles and the wind all call in. Take a Pinchazo at t=0 and a Crujido at t=0.05 with the setting at full. At t=0.05 the motors drop from 1, 1 to 0.4, 0.8, and everything resets at t=0.15. The strong hit loses 0.07 s and ends on a weak note. Another case: a Puff (0.7, 0.2, 0.15 s) followed 0.05 s later by a Crujido. The low motor falls from 0.7 to 0.4 for the rest of the bounce.

I want the same "strongest wins" rule the continuous buffer already uses to apply to short pulses as well. I'll keep a small list of active pulses. Each one holds its clamped low and high intensities and its remaining time. Every `LateUpdate` mixes them per motor, taking the maximum of the continuous buffer and every active pulse, and sends that one value to the pad. In the first example the motors stay at 1, 1 until t=0.22. In the second they read 0.7, 0.8 until t=0.15, when both pulses end together.

I could keep the coroutine and add a priority check, so a weaker pulse is ignored while a stronger one runs. That still throws away a longer weak pulse that should outlast a short strong one. It also still mutes the continuous rumble during a hit. A per-frame mix handles all of these cases at once. It also folds the pulse path into the `LateUpdate` that already exists, so only one place writes to the motors. Today two writers take turns, coordinated through `_activa`.

With the mix in `LateUpdate`, the coroutine machinery goes away entirely. `RutinaVibrar` and `_activa` are removed, and so is the `System.Collections` import, which only served `IEnumerator`. In its place I need `System.Collections.Generic` for the list. The pulse itself is a tiny private struct. None of this is public: `Pinchazo`, `Cristal`, `Crujido`, `Puff`, `Vibracion`, `VibracionContinua` and `DetenerTodo` keep their signatures. Every call site, from the pause menu to the wind system, compiles unchanged.

Timing has to keep the current real-time behaviour. The old pulse used `WaitForSecondsRealtime` so it could end while the game is paused. The new countdown subtracts `Time.unscaledDeltaTime`, which gives the same result. I'll mix first and count down afterwards. A pulse requested in `Update` is then felt in the `LateUpdate` of that same frame. A pulse with zero or negative duration is felt for one frame and then dropped, much like the old zero-second wait. The clamping to 0..1 that `RutinaVibrar` did moves into `Vibrar`, where the pulse is created.

Missing pads need care. The old routine returned at once when `Gamepad.current` was null, so a hit with no controller never happened. I'll keep that: `Vibrar` simply returns without a pad. Plugging a controller in a moment later therefore does not replay a stale hit. There is a new case, though, because the output is no longer tied to the pad that was current when the pulse started. If `Gamepad.current` switches to another device mid-pulse, the new pad receives the rest of the mix. Nothing would silence the old one. So I'll remember the last pad I wrote to in `_padAnterior`. When the current pad differs, I reset the old pad's haptics, but only if it is still `added`, so I never touch a device that has been removed.

To keep the list small, I'll skip a new pulse when an existing pulse already covers it fully: at least as strong on both motors and with at least as much time left. Such a pulse could never change the mix. Ten crunches in one frame then cost one entry, not ten. I won't cap the list beyond that. Entries expire on their own after at most their duration.

The settings factor changes meaning slightly, and I have to fix the comment that says otherwise. Today the factor is read once, when a pulse starts, so a change in the menu doesn't reach a running pulse. Now `FactorAjuste` is read every frame inside `LateUpdate`. A change therefore applies at once to pulses and continuous rumble alike. `FactorAjuste` itself is unchanged: 0 still turns everything off, 1 still halves, and any other value still means full. At medium a Cristal still gives 0.175 and 0.25.

Ending a pulse no longer calls `ResetHaptics`. The next `LateUpdate` simply sends whatever remains of the mix, which is zero if nothing else is active. The existing comment already notes that sending zero stops the motors, so the pad goes quiet one frame after a pulse expires. When continuous rumble is also active, it carries on smoothly instead of dropping to zero for a frame.

`DetenerTodo` must still cut everything. It now clears the pulse list instead of stopping a coroutine, empties the continuous buffer as before and resets the current pad. The pause menu relies on this. `OnDisable` keeps resetting the pad, and it now also clears the list. The old code had a quiet flaw here: disabling the object stopped the coroutine but left `_activa` non-null. If the object were ever re-enabled, the continuous rumble would stay muted until the next short pulse ended. Clearing the list removes that trap. In practice the instance probably just goes away with the scene, as the comment in `Instancia` says.

Tests should pin down the mixing rule. A weaker, shorter pulse arriving during a stronger one must not lower the output or shorten it. A longer weak pulse must still be felt after a short strong one ends. The continuous buffer and a pulse must combine by maximum per motor. `DetenerTodo` must leave no pulse behind. A zero-duration pulse must last exactly one frame. The existing test that feeds `VibracionContinua(1f, 1f)` keeps working, because the buffer fields and their per-frame reset are untouched.

@@ -1,4 +1,4 @@
-using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -6,12 +6,26 @@
 /// Vibración del mando (New Input System → Gamepad.SetMotorSpeeds).
 /// Pinchazo = golpe fuerte; Cristal = pulso suave; Crujido = golpecito seco.
 /// Respeta el ajuste de vibración: 0 = desactivada, 1 = media, otro valor = completa.
+/// Los pulsos cortos no se pisan: cada motor siente el más fuerte de los activos y de la vibración continua.
 /// Solo actúa si hay un mando conectado. Uso: GestorVibracion.Pinchazo();
 /// </summary>
 public class GestorVibracion : MonoBehaviour
 {
     static GestorVibracion _instancia;
-    Coroutine _activa;
+
+    // Pulso corto en curso: intensidades ya recortadas a 0..1 y el tiempo real que le queda.
+    struct Pulso
+    {
+        public float grave;
+        public float aguda;
+        public float restante;
+    }
+
+    // Pulsos cortos activos. No se sustituyen entre sí: cada fotograma manda el más fuerte por motor,
+    // así un Crujido no corta a medias un Pinchazo.
+    readonly List<Pulso> _pulsos = new List<Pulso>();
+    // Mando al que se mandó la última mezcla; si cambia Gamepad.current, el anterior se calla.
+    Gamepad _padAnterior;
     // Buzón para estados continuos (se re-aporta cada fotograma): gana la intensidad mayor. Varios fuegos
     // o varios focos a la vez no se pisan, y al apagarse el último la vibración para sola.
     float _continuaGrave;
@@ -72,17 +86,41 @@
 
     void LateUpdate()
     {
-        // Si ningún pulso corto está tirando del mando, se aporta la vibración continua acumulada del frame.
-        if (_activa == null)
+        // Cada motor toma el más fuerte entre la vibración continua del frame y los pulsos cortos activos.
+        float grave = _continuaGrave;
+        float aguda = _continuaAguda;
+        for (int i = 0; i < _pulsos.Count; i++)
         {
-            var pad = Gamepad.current;
-            if (pad != null)
-            {
-                float factor = FactorAjuste();
-                // With nothing buffered, this sends zero every frame, which also stops the motors.
-                pad.SetMotorSpeeds(_continuaGrave * factor, _continuaAguda * factor);
-            }
+            grave = Mathf.Max(grave, _pulsos[i].grave);
+            aguda = Mathf.Max(aguda, _pulsos[i].aguda);
         }
+
+        var pad = Gamepad.current;
+        if (pad != _padAnterior)
+        {
+            // The active pad changed: the previous one, if still connected, must not keep vibrating.
+            if (_padAnterior != null && _padAnterior.added) _padAnterior.ResetHaptics();
+            _padAnterior = pad;
+        }
+        if (pad != null)
+        {
+            // The factor is read every frame, so a setting change also reaches a pulse already running.
+            // At medium, Cristal gives 0.175 and 0.25.
+            float factor = FactorAjuste();
+            // With nothing active, this sends zero every frame, which also stops the motors.
+            pad.SetMotorSpeeds(grave * factor, aguda * factor);
+        }
+
+        // Pulses count down in real time, so they end during pause too. Each one is felt at least one frame.
+        float dt = Time.unscaledDeltaTime;
+        for (int i = _pulsos.Count - 1; i >= 0; i--)
+        {
+            var p = _pulsos[i];
+            p.restante -= dt;
+            if (p.restante <= 0f) _pulsos.RemoveAt(i);
+            else _pulsos[i] = p;
+        }
+
         // The buffer is emptied every frame, so a continuous state that stops calling drops to
         // zero on the next LateUpdate. Calls made in Update count in the same frame.
         _continuaGrave = 0f;
@@ -91,35 +129,30 @@
 
     void Vibrar(float grave, float aguda, float duracion)
     {
-        // Si ya había una vibración activa, se sustituye por la nueva.
-        if (_activa != null) StopCoroutine(_activa);
-        _activa = StartCoroutine(RutinaVibrar(grave, aguda, duracion));
-    }
+        // Sin mando, no pasa nada: conectar uno después no trae un golpe viejo.
+        if (Gamepad.current == null) return;
 
-    IEnumerator RutinaVibrar(float grave, float aguda, float duracion)
-    {
-        var pad = Gamepad.current;
-        if (pad == null) { _activa = null; yield break; } // sin mando, no pasa nada
-
-        // The factor is read once, so a setting change does not reach a pulse already running. At
-        // medium, Cristal gives 0.175 and 0.25.
-        float factor = FactorAjuste();
-        pad.SetMotorSpeeds(Mathf.Clamp01(grave) * factor, Mathf.Clamp01(aguda) * factor);
-        // A realtime wait lets the pulse end during pause.
-        yield return new WaitForSecondsRealtime(duracion);
-        pad.ResetHaptics();
-        _activa = null;
+        var nuevo = new Pulso
+        {
+            grave = Mathf.Clamp01(grave),
+            aguda = Mathf.Clamp01(aguda),
+            restante = Mathf.Max(0f, duracion)
+        };
+        // A pulse fully covered by a running one (as strong on both motors and lasting as long) adds nothing.
+        for (int i = 0; i < _pulsos.Count; i++)
+        {
+            var p = _pulsos[i];
+            if (p.grave >= nuevo.grave && p.aguda >= nuevo.aguda && p.restante >= nuevo.restante) return;
+        }
+        // Si ya había una vibración activa, se suma a la mezcla en vez de sustituirla.
+        _pulsos.Add(nuevo);
     }
 
     /// <summary>Corta cualquier vibración al salir o morir.</summary>
     public static void DetenerTodo()
     {
         if (_instancia == null) return;
-        if (_instancia._activa != null)
-        {
-            _instancia.StopCoroutine(_instancia._activa);
-            _instancia._activa = null;
-        }
+        _instancia._pulsos.Clear();
         _instancia._continuaGrave = 0f;
         _instancia._continuaAguda = 0f;
         if (Gamepad.current != null) Gamepad.current.ResetHaptics();
@@ -128,6 +161,8 @@
     void OnDisable()
     {
         // Si el mando sigue vivo al desactivarse este objeto, se deja de vibrar.
+        // Los pulsos pendientes se descartan para que no vuelvan si el objeto se reactiva.
+        _pulsos.Clear();
         if (Gamepad.current != null) Gamepad.current.ResetHaptics();
     }
 }
